The microphone control gives its host no signal about whether it is recording. A page only learns anything when Record finally returns a string. While the user is speaking, it cannot show a "listening" hint, disable its own Save button or bind anything to the recording state. When a recording ends with an empty result, the host cannot tell whether the time limit cut it off, the user stopped it, or it was dropped because the network or NLP service went away. Hosts should be able to bind to the recording state and be told why each recording stopped.

Today a recording's life is entirely internal. RecordAudio calls StartAnimation, creates audioTaskCompletionSource and a CancellationTokenSource sized by Constants.MAX_AUDIO_LENGTH, starts the recorder and awaits the completion source. StopRecording later completes that source with the file path, or with an empty string when returnEmpty is set. Nothing public changes at either point. The only visible effects are the red pulsing icon and, eventually, the string Record hands back.

Hosts already hold the control and could use more. BaseListViewModel and SettingsTabViewModel call Record and read the result in a ContinueWith. EditActivityViewModel toggles SetMicVisibility around its call. The settings view passes the control itself as RecordCommandParameter, so the view model receives the instance. None of them can react between the start and the stop, because the control exposes nothing for that span.

The empty-string result is also ambiguous for hosts. Record returns string.Empty in several cases: the recording was stopped by the call that ended it, SetMicState(false) or Dispose stopped it with returnEmpty, permission was denied, or transcription failed. The timeout path matters most here. The token callback marshals StopRecording() to the main thread with default arguments. The audio is sent, but the user never learns that the limit cut them off mid-sentence. A host that knew the stop came from the timer could say so.

I want two things, both per instance. The first is a read-only bindable IsRecording property, so XAML or a view model can bind to it. The second is a RecordingStateChanged event whose arguments carry the new state and, for a stop, a reason: stopped by the user, timed out, or cancelled. The property gives hosts bindings. The event gives them the reason, which a single bool cannot carry.

The file suggests a shortcut that I reject: exposing IsThisInstanceRecording, which simply reads Recorder?.IsRecording. The recorder is resolved from the service provider with GetService<IRecordAudioService>. If it is registered as a singleton, as is probably the case, every control shares it. Its IsRecording would then read true on every mic button on the page while any one of them records. A per-instance value set by this control's own start and stop is correct regardless of how the service is registered. The static IsAnyInstanceRecording flag is global by design, so it is no help either.

The property is created with BindableProperty.CreateReadOnly, and only the private BindablePropertyKey can write it. Hosts cannot set it and desynchronise it from the recorder. The public IsRecordingProperty is the key's BindableProperty. A read-only property defaults to OneWayToSource binding, which is what a view model wants when it binds a flag to it. The CLR IsRecording getter reads the value and its private setter goes through the key. The name does not collide with anything on Grid or in the class.

All updates go through one private helper. It sets IsRecording and raises the event, but only when the state actually changes. The guard matters for Dispose. On a control whose handler never attached, Recorder is null. StopRecording's early return then does not apply, because it only returns early when the recorder exists and is idle, so it runs all the way through. Without the guard, that idle control would report a spurious "stopped" event.

The start notification goes right after Recorder.StartRecord() succeeds. If StartRecord throws, the catch in RecordAudio clears IsAnyInstanceRecording and IsRecording never became true, so there is nothing to undo. StopAnimation is not reached on that path, but that was already the case and this change does not touch it.

For stops, StopRecording gains a second optional parameter, stopReason, which defaults to Stopped. The existing call in RecordAudio's else branch, taken when Record is invoked a second time, keeps its default and reports Stopped. The timeout callback passes TimedOut. Any call with returnEmpty set reports Cancelled whatever reason was passed, because an empty result means the audio was discarded. That covers SetMicState(false), reached from ConnectivityChanged and from UpdateNLPAvailabilityMessage, and it covers Dispose. Both parameters are optional and StopRecording is private, so every existing call still compiles with the same meaning.

Inside StopRecording, the notification goes after audioTaskCompletionSource?.TrySetResult rather than before. If a host's handler throws, the exception propagates out of StopRecording. Raising the event first would then leave the pending Record awaiting a completion source that is never set. Raising it after, the result is already delivered. The awaiting Record resumes through its captured context, and when StopRecording runs on the main thread, TrySetResult can run Record's continuation inline before the host sees the event.

Dispose already calls StopRecording(returnEmpty: true). A host disposing the control mid-recording therefore receives one Cancelled notification. After that call I clear RecordingStateChanged so disposed controls do not keep subscribers alive, and I update the comment there to match. Nothing else in Dispose changes. The token-source cleanup after it stays as it is.

The event arguments are a small class deriving from EventArgs with IsRecording and StopReason, plus an enum holding None, Stopped, TimedOut and Cancelled. None is what the start notification carries. Both types live in the same namespace at the end of the file. They are plainly tied to this control, and the project keeps its message types elsewhere, so a new file seems unnecessary.

Two examples. First, a user taps the mic and then taps it again. Today the host hears nothing until Record returns the transcription. With the new code, IsRecording becomes true right after StartRecord with reason None. On the second tap StopRecording(), reached through the else branch, sets it back to false with reason Stopped, and then the transcription arrives as before. Second, a user keeps talking past Constants.MAX_AUDIO_LENGTH. Today the timer's StopRecording() sends the audio silently. With the new code the same stop happens and the same text is returned, but the event reports TimedOut, so the host can tell the user why recording ended. If the network drops mid-recording, Record still returns string.Empty, and the event now says Cancelled.

A test should pin down four things. A start followed by a stop raises exactly two events, true/None then false/Stopped. Firing the timeout reports TimedOut. SetMicState(false) during a recording reports Cancelled and Record returns empty. Disposing an idle control raises nothing, and disposing a recording control raises exactly one Cancelled before the event is cleared.

@@ -56,6 +56,9 @@
     public static readonly BindableProperty CanChangeVisibilityProperty = BindableProperty.Create(nameof(CanChangeVisibility), typeof(bool), typeof(LoadingMicButton), true, defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty RecordCommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(LoadingMicButton), null, defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty RecordCommandParameterProperty = BindableProperty.Create(nameof(RecordCommandParameter), typeof(object), typeof(LoadingMicButton), null, defaultBindingMode: BindingMode.TwoWay);
+    // Read-only for hosts: only this control writes the value, through the private key.
+    private static readonly BindablePropertyKey IsRecordingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRecording), typeof(bool), typeof(LoadingMicButton), false);
+    public static readonly BindableProperty IsRecordingProperty = IsRecordingPropertyKey.BindableProperty;
 
     public bool CanChangeVisibility
     {
@@ -77,6 +80,21 @@
         get => GetValue(RecordCommandParameterProperty);
         set => SetValue(RecordCommandParameterProperty, value);
     }
+
+    /// <summary>
+    /// True while this instance is recording. Unlike the recorder service's own flag, it only
+    /// reflects recordings started by this control.
+    /// </summary>
+    public bool IsRecording
+    {
+        get => (bool)GetValue(IsRecordingProperty);
+        private set => SetValue(IsRecordingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Raised when this instance starts or stops recording; a stop also carries its reason.
+    /// </summary>
+    public event EventHandler<MicRecordingStateChangedEventArgs> RecordingStateChanged;
     #endregion
 
     #region Constructor & INIT
@@ -351,12 +369,15 @@
                     // Timeout
                     App.Log(" -> DICTATE: max recording length reached");
                     // The stop is marshalled to the main thread because it touches the button's
-                    // colour and animation.
-                    MainThread.BeginInvokeOnMainThread(() => StopRecording());
+                    // colour and animation; the reason lets the host tell a timeout from a tap.
+                    MainThread.BeginInvokeOnMainThread(() => StopRecording(stopReason: MicRecordingStopReason.TimedOut));
                 });
                 App.Log(" -> DICTATE: start recording");
                 // The timeout callback is registered before recording starts.
                 Recorder.StartRecord();
+                // Raised only once the recorder has actually started, so a failed start never
+                // reports a recording.
+                NotifyRecordingState(true, MicRecordingStopReason.None);
 
                 // Wait for the Task to complete
                 return await audioTaskCompletionSource.Task;
@@ -376,7 +397,11 @@
         return string.Empty;
     }
 
-    private void StopRecording(bool returnEmpty = false)
+    /// <summary>
+    /// Stops the recording and completes the pending RecordAudio. stopReason is reported to
+    /// RecordingStateChanged; a stop with returnEmpty is always reported as Cancelled.
+    /// </summary>
+    private void StopRecording(bool returnEmpty = false, MicRecordingStopReason stopReason = MicRecordingStopReason.Stopped)
     {
         // Skips the stop when one is already running or the recorder is idle.
         if (IsTryingToStopRecording || (Recorder != null && !Recorder.IsRecording))
@@ -402,6 +427,22 @@
         // TrySetResult has no effect if the source is already completed, so repeated stops cannot
         // throw here.
         audioTaskCompletionSource?.TrySetResult(returnEmpty ? string.Empty : path);
+        // Notified after the result is set, so a throwing handler cannot leave Record waiting.
+        NotifyRecordingState(false, returnEmpty ? MicRecordingStopReason.Cancelled : stopReason);
+    }
+
+    /// <summary>
+    /// Updates IsRecording and raises RecordingStateChanged, skipping the call when the state is
+    /// unchanged so a stop on an idle control reports nothing.
+    /// </summary>
+    private void NotifyRecordingState(bool isRecording, MicRecordingStopReason stopReason)
+    {
+        if (IsRecording == isRecording)
+        {
+            return;
+        }
+        IsRecording = isRecording;
+        RecordingStateChanged?.Invoke(this, new MicRecordingStateChangedEventArgs(isRecording, stopReason));
     }
     #endregion
 
@@ -416,8 +457,9 @@
                 WeakReferenceMessenger.Default.Unregister<UpdateNLPAvailabilityMessage>(this);
                 WeakReferenceMessenger.Default.Unregister<UpdateNLPVisibilityMessage>(this);
                 // Stopping with an empty result lets a pending Record finish without sending
-                // audio.
+                // audio, and reports the stop as Cancelled before the subscribers are dropped.
                 StopRecording(returnEmpty: true);
+                RecordingStateChanged = null;
                 // Covers the case where StopRecording returned early and left the token source in
                 // place.
                 if (audioCancellationTokenSource != null)
@@ -440,3 +482,30 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// Why a LoadingMicButton recording ended; None accompanies the start notification.
+/// </summary>
+public enum MicRecordingStopReason
+{
+    None,
+    // Stopped by a second Record call on the same control.
+    Stopped,
+    // Stopped because the maximum recording length was reached.
+    TimedOut,
+    // Stopped with an empty result: mic disabled, NLP unavailable or the control disposed.
+    Cancelled
+}
+
+public class MicRecordingStateChangedEventArgs : EventArgs
+{
+    public MicRecordingStateChangedEventArgs(bool isRecording, MicRecordingStopReason stopReason)
+    {
+        IsRecording = isRecording;
+        StopReason = stopReason;
+    }
+
+    public bool IsRecording { get; }
+
+    public MicRecordingStopReason StopReason { get; }
+}
